When a model is published as a site, two things whose names reduce to the same file name share one page, and the later silently replaces the earlier. Two classes called Order in different packages leave one Order page, and a class called Index replaces the front page. Every named class, diagram and VAC definition should get its own page, with links to it leading there. Pages whose names do not clash must keep today's addresses. Class boxes on diagrams are linked by name alone, so with duplicate class names they may all lead to one of those pages.

The file name of a page is a pure function of the name of the object. GetFileName asks GetName for a string and hands it to MakeNameFileName, which lowercases it and replaces spaces, as the "Core Model" to "package_core_model" example in its summary shows. Nothing on that path knows whether some other object has already received the same result. The class loop then saves each page under GetFileName(io) plus ".xml", so two classes with equal names are saved to one place and the second wins.

The model does not rule this out. The class loop goes over every package, nested ones included, and takes each Class among the owned elements. Packages exist partly so that the same short name can be used in more than one of them, so a class Order in a sales package and another Order in a purchasing package is an ordinary model. The lowercasing widens the problem: a class Order and a class ORDER also meet.

Take those two Order classes. Today GetFileName gives "order" for both, order.xml is written twice, and every link to either class says "order", so a reader who follows a link to the first class may land on the description of the second. With the new lines the first class in page order gets "order" and the other gets "order_2". The links agree, because they go through the same GetFileName that names the page.

The front page has the same weakness. It uses the name "index", and a class called Index also becomes "index", so its page lands on top of the front page and the site loses its entry point. I therefore count "index" as taken before any object is considered. The class Index then gets "index_2" and the front page stays where readers expect it.

One option is to put the package name into every class file name. That separates most classes, but it moves every class page on every existing site, and it does nothing for two diagrams with the same name inside one package. Using an internal id has the same cost and gives unreadable addresses. Numbering only the objects that clash leaves the rest of the site alone, which is what matters to someone with bookmarks.

The number cannot be handed out lazily at the moment a page is saved. The index walk writes links to classes and diagrams long before their own pages are produced, so a name settled late would disagree with a link already on disk. That is why AssignPageNames runs before xdoc_index is even created, over the diagrams, then the classes, then all VAC definitions. To feed it I collect the classes into a list and build the full VAC definition query up front, and the page loops use those same collections, so what is named and what is written cannot drift apart.

Suffixes can themselves clash. With classes Order, Order and Order_2, a single pass would give "order_2" to the second Order and push the real Order_2 to another address. I use two passes instead: first every name goes to the first object that asks for it, and only afterwards do the losers look for a free number. In that example the pages are "order", "order_2" for the class that is really called that, and "order_3" for the second Order. The search loops until the set accepts a candidate, so it always ends on a free name.

Placed classes need separate care. A PlacedClass has no page itself, and as far as GetName is concerned it is probably known only by the last known name of its class. If it simply fell through to the plain name, a box for the class Index would point at the front page. So I keep a second lookup from the wanted name to the page of the first class that asked for it, filled only from classes so that a diagram with the same reduced name cannot capture the link. With two Order classes, a box still cannot tell which one it means and leads to the first.

The lookup is keyed by the model object, and GetFileName unwraps an IObject before looking. This assumes that the object behind io is the same instance that the query returned. The image dictionary is already keyed by diagram objects, so I expect that to hold, but it is worth checking with a duplicate name. If a lookup misses, GetFileName falls back to the plain name, which is exactly what it returns today.

Some inputs have no name at all. An association end may lack a participant, and GetName probably answers "" for null as it does for kinds it does not map. GetFileName returns the empty string before touching a dictionary, because a dictionary refuses a null key. AssignPageNames skips empty names too, so objects without a name keep their present behaviour; this work is about named pages only. Both dictionaries start out empty rather than null, so converting an object before any publish also gives the plain name.

Publish keeps its signature, and the plugin tests call it with just a site directory, so that call needs no change. What a caller can notice is extra numbered files when names clash, and that the plain address now belongs to the first of the clashing objects instead of the last one written. Which one is first follows the order of the queries, which is probably steady between runs but is not something I enforce for classes and diagrams.

A test should publish a model with two packages that each own an Order class, plus a class named Order_2 and one named Index. It should find "order", "order_2", "order_3" and "index_2" pages, with the right class on each, and a front page that still lists the model. It should also follow a link from an association end to the second Order and land on "order_3". A model without clashes should produce the same set of file names as today, and a second publish in the same process should not push any number upwards, because the set of taken names is created anew each time.

@@ -5,7 +5,8 @@
  * turns each one into an .htm page with the matching XSLT. Every walked object passes through
  * ObjectToXElementWithIndentation_AndDocumentation, which adds documentation text, display
  * strings, href links and diagram images. Links and page names both come from GetFileName, so they
- * agree. The static image dictionary is reset at the start of each publish, and a tree definition
+ * agree, and every named page gets a file name of its own before the first walk. The static
+ * dictionaries are reset at the start of each publish, and a tree definition
  * must be loaded before each walk phase.
  */
 namespace Eco.Documtr.Edit.Html
@@ -59,6 +60,15 @@
         /// rendering in the conversion method. Keys are diagrams and values are their image paths.
         /// </summary>
         private static Dictionary<AbstractDiagram, string> _renderedImages;
+        /// <summary>
+        /// File name, without extension, of each object that has a page in the current publish.
+        /// </summary>
+        private static Dictionary<object, string> _pageNames = new Dictionary<object, string>();
+        /// <summary>
+        /// A PlacedClass is linked by its last known name only, so this maps a wanted name to the
+        /// page of the first class that asked for it.
+        /// </summary>
+        private static Dictionary<string, string> _classPageNames = new Dictionary<string, string>();
 
         private EcoTreeDefinitionHandle ecoTreeDefinitionHandle_Package;
         private EcoTreeDefinitionHandle ecoTreeDefinitionHandle_Class;
@@ -95,6 +105,26 @@
                                     where x.UsedInVACSteps.Count > 0
                                     orderby x.Name
                                     select x);
+                var allvacdefinitions = (from x in new EcoQuery<VACDefinition>(repo) { InPS = false }
+                                    orderby x.Name
+                                    select x);
+                // Every package is queried, nested ones included, so each class owned by a package
+                // gets a page. Only direct Class elements count; other owned elements are skipped.
+                var classes = new List<Class>();
+                foreach (var p in (from x in new EcoQuery<Package>(repo) { InPS = false } select x))
+                {
+                    for (int i = 0; i < p.OwnedElement.Count; i++)
+                    {
+                        if (p.OwnedElement[i] is Class) classes.Add(p.OwnedElement[i] as Class);
+                    }
+                }
+                // Page names are settled before the first walk, because the index already links to
+                // the pages.
+                var pageObjects = new List<object>();
+                foreach (var d in diagrams) pageObjects.Add(d);
+                foreach (var c in classes) pageObjects.Add(c);
+                foreach (var d in allvacdefinitions) pageObjects.Add(d);
+                AssignPageNames(pageObjects);
                 XDocument xdoc_index = new XDocument(new XElement("contents"));
                 EcoTreeDefinition td = new EcoTreeDefinition();
                 // The instance exists for its handles, whose definitions InitializeComponent loads
@@ -155,28 +185,16 @@
                 }
                 // Then the class-files.
                 td.LoadFromString(ts, publishDocumentation.ecoTreeDefinitionHandle_Class.Definition);
-                // Every package is queried, nested ones included, so each class owned by a package
-                // gets a page.
-                foreach (var p in (from x in new EcoQuery<Package>(repo) { InPS = false } select x))
-                {
-                    // Only direct Class elements get pages here; other owned elements are skipped.
-                    for (int i = 0; i < p.OwnedElement.Count; i++)
-                    {
-                        if (p.OwnedElement[i] is Class)
-                        {
-                            XDocument xdoc = new XDocument(new XElement("contents"));
-                            var io = (p.OwnedElement[i] as Class).AsIObject();
-                            td.WalkNamedTree(io, "Class", xdoc.Root, EcoTreeUtility.AttributesToXElements,
-                                publishDocumentation.ObjectToXElementWithIndentation_AndDocumentation);
-                            SaveAndTransform(xdoc, path, GetFileName(io) + ".xml", xsltfile_class);
-                        }
-                    }
+                foreach (var c in classes)
+                {
+                    XDocument xdoc = new XDocument(new XElement("contents"));
+                    var io = c.AsIObject();
+                    td.WalkNamedTree(io, "Class", xdoc.Root, EcoTreeUtility.AttributesToXElements,
+                        publishDocumentation.ObjectToXElementWithIndentation_AndDocumentation);
+                    SaveAndTransform(xdoc, path, GetFileName(io) + ".xml", xsltfile_class);
                 }
                 // Then the VACDefinition-files.
-                vacdefinitions = (from x in new EcoQuery<VACDefinition>(repo) { InPS = false }
-                                  orderby x.Name
-                                  select x);
-                foreach (var d in vacdefinitions)
+                foreach (var d in allvacdefinitions)
                 {
                     XDocument xdoc = new XDocument(new XElement("contents"));
                     td.WalkNamedTree(d.AsIObject(), "VACDefinition", xdoc.Root, EcoTreeUtility.AttributesToXElements,
@@ -286,7 +304,7 @@
                     XElement xatt = new XElement("modlrstring", new XText(global::Modlr.Logic.ModlrLogic.AttributeText(io.AsObject as Attribute)));
                     elem.Add(xatt);
                     // A link is added only when the attribute drives a state machine, and it
-                    // targets the state diagram page named by GetName.
+                    // targets the state diagram page named by GetFileName.
                     if((io.AsObject as Attribute).StateAttributeFor != null && (io.AsObject as Attribute).StateAttributeFor.StateMachine != null)
                     {
                         var sd = (io.AsObject as Attribute).StateAttributeFor.StateMachine.GetAttributeStateDiagram();
@@ -340,12 +358,51 @@
 
         /// <summary>
         /// For example, a Package named "Core Model" gives "Package_Core Model" from GetName, which
-        /// MakeNameFileName turns into "package_core_model".
+        /// MakeNameFileName turns into "package_core_model". An object with a page of its own gets
+        /// the name settled by AssignPageNames.
         /// </summary>
         private static string GetFileName(object o) // eg a classinstance, an eosobject, etc
         {
-            string n = GetName(o);
-            return MakeNameFileName(n);
+            if (o is IObject) o = (o as IObject).AsObject;
+            string n = MakeNameFileName(GetName(o));
+            if (n == "") return n; // also keeps null away from the dictionaries
+            string pagename;
+            if (_pageNames.TryGetValue(o, out pagename)) return pagename;
+            if (o is PlacedClass && _classPageNames.TryGetValue(n, out pagename)) return pagename;
+            return n;
+        }
+
+        /// <summary>
+        /// Gives each named object a file name that no other page has. The first object to ask for
+        /// a name keeps it and the others get a number, for example "order" and "order_2".
+        /// </summary>
+        private static void AssignPageNames(List<object> pageObjects)
+        {
+            _pageNames.Clear();
+            _classPageNames.Clear();
+            var taken = new HashSet<string> { "index" }; // the front page
+            var clashing = new List<object>();
+            foreach (object o in pageObjects)
+            {
+                string n = MakeNameFileName(GetName(o));
+                if (n == "") continue;
+                if (!taken.Add(n))
+                {
+                    clashing.Add(o);
+                    continue;
+                }
+                _pageNames[o] = n;
+                if (o is Class) _classPageNames[n] = n;
+            }
+            // Numbers are given last, so they never take a name that another object really has.
+            foreach (object o in clashing)
+            {
+                string n = MakeNameFileName(GetName(o));
+                int number = 2;
+                while (!taken.Add(n + "_" + number)) number++;
+                _pageNames[o] = n + "_" + number;
+                if (o is Class && !_classPageNames.ContainsKey(n)) _classPageNames.Add(n, _pageNames[o]);
+            }
         }
 
         /// <summary>
